When the pointer hovers over the form, the fade-in always climbs to about 250, which is nearly opaque. Forms that should brighten only partly on hover, or reach full 255 opacity, cannot do so. The hover target level should be something each form can set, with today's level as the default.

With AlphaValueChange on, MouseEnter starts ShowTimerUp. Each tick adds 5 to AlphaValue while it is below the literal 250. A form resting at 100 therefore fades to 250 and stops there. A form resting at 103 ends at 253. The ceiling is fixed in the handler, so a derived form such as a preview window cannot pick a softer hover level like 180, or a fully opaque 255. The fade-out side already adapts to each form, because ShowTimerDown returns to OldAlphaValue. Only the upper bound is hard-coded.

I want a public byte property on the form that holds the hover target, defaulting to 250, and the tick compares against it. I considered computing the step as the smaller of 5 and the remaining gap, so the fade lands exactly on the target. That would change where today's forms end up, though: 253 would become 250. So I keep the step of 5 and the same comparison, and only swap the literal for the property. With the default of 250, every starting value behaves exactly as it does now.

The new risk is wrapping. The old bound guaranteed at most 249 + 5 = 254. With a target of 255, a value of 253 would add up to 258 and wrap the byte. I clamp the sum with Math.Min(255, ...) before the cast. For example, starting at 103 with target 255, the form steps to 253 and then to 255, where it stops because 255 is not below 255.

If the target is at or below the resting value, the tick never changes anything, so hovering leaves the form as it is. That already happens today for forms resting at 250 or above. The fade-out is untouched. The doc comment on ShowTimerUp_Tick mentions 250 and a range of 250 to 254, so it needs rewording. Tests should cover these cases: the default settles in the same place as before; a target of 180 from 100 stops at 180; a target of 255 never wraps past 255.

@@ -309,15 +309,15 @@
         
         protected System.Windows.Forms.Timer ShowTimerUp;
         /// <summary>
-        /// Raises opacity by 5 per tick while it is below 250, so it settles between 250 and 254
-        /// and the byte never wraps; the timer keeps ticking at that level until MouseLeave
-        /// disables it.
+        /// Raises opacity by 5 per tick while it is below HoverAlphaValue, so it settles up to 4
+        /// above that level, capped at 255 so the byte never wraps; the timer keeps ticking at
+        /// that level until MouseLeave disables it.
         /// </summary>
         void ShowTimerUp_Tick(object sender, EventArgs e)
         {
-            if (this.AlphaValue < 250)
-            {
-                this.AlphaValue = (byte)(this.AlphaValue + 5);
+            if (this.AlphaValue < this.HoverAlphaValue)
+            {
+                this.AlphaValue = (byte)Math.Min(255, this.AlphaValue + 5);
             }
         }
         protected System.Windows.Forms.Timer ShowTimerDown;
@@ -655,6 +655,17 @@
             // change opacity.
             get { return FAlphaValueChange; }
             set { FAlphaValueChange = value; }
+        }
+
+        private byte FHoverAlphaValue = 250;
+        /// <summary>
+        /// Opacity the hover fade-in climbs toward when AlphaValueChange is on; defaults to 250.
+        /// A value at or below the resting AlphaValue leaves the form unchanged on hover.
+        /// </summary>
+        public byte HoverAlphaValue
+        {
+            get { return FHoverAlphaValue; }
+            set { FHoverAlphaValue = value; }
         }
 
         /// <summary>
